On this stage, touching the branch in the drawer clears the stage at once. The wizard's event and then Elieza's event are shown with event marks, but nothing makes the player go through them, so they can be skipped entirely. The event marks then suggest content that the stage never asks for. I would like an inspector option that makes the branch clear the stage only after both events have played. Until then, touching the branch should give a short troubled line that points toward the event still due. With the option off, the stage must behave exactly as it does today.

Today `TouchAction` checks the name of the touched transform. "InDrawerCloth" goes to `RemoveCloth`, which runs only once because of `isRemoveCloth`. "ItemBranch" calls `StageClear()` directly. The story state is held in two flags. `isEndWizardEvent` becomes true at the end of `WizardEventSerif`, and `isEndElizaEventSerif` becomes true at the end of `ElizaEventSerif`. `EliezaBSerif` only starts Elieza's event once the wizard's event is done. So the stage already knows the order of its events and already tracks whether each one has finished. The branch touch simply never looks at that state.

That gap is the whole weakness. The event marks in `eventMarkPar` move from mark 0 to mark 1 and are then hidden, which tells the player there is something to do. A player who opens the drawer and touches the branch first still finishes the stage. Whether that is acceptable is a design choice, so I want it as an option and not a hard rule.

I add a serialized bool, `needEventsBeforeClear`, which defaults to false. Unity fields keep their serialized value in existing scenes, and the default of false means any scene that never touches the field keeps today's behaviour. I also add two serialized strings for the hint lines. These let designers reword them in the inspector without editing code. The default texts follow the short, line-broken inline style of the wizard's fixed line "足手まといには\nなりたくないわ。".

For the touch itself, I replace the direct `StageClear()` under "ItemBranch" with a small `TakeBranch()` method. It asks `IsReadyToClear()`, clears if the answer is yes, and otherwise calls `ShowNotReadySerif()`. `IsReadyToClear()` returns true immediately when the option is off. Only when the option is on does it require both `isEndWizardEvent` and `isEndElizaEventSerif`. Because of this early return, the off case does no extra work and cannot differ from today.

For the hint, I reuse the exact pattern `WizardSerif` already uses for its post-event line: `SendCharacterInfo` with a name and the 困り face, then `Character.EnableUpSerif` with a string. This pattern shows a single inline line without starting a loaded conversation. It needs no `serifCount` handling, no `SetLoadDataPlace`, and no `ResetConversation`. Loading a new conversation from the text data would need new data entries that I cannot assume exist, so the inline form is the safer choice.

Who speaks depends on which event is still missing. Elieza's event cannot start before the wizard's, so while `isEndWizardEvent` is false the wizard gives the hint. After that, only Elieza's event can be missing, so Elieza (`GameTextData.CharaName.薬屋`) speaks. The same order is already built into `EliezaBSerif`, which makes the branch in `ShowNotReadySerif` a plain if/else on `isEndWizardEvent`.

I considered also requiring the cloth to be removed. However, the branch is probably only reachable once the cloth is gone, and that follows from the scene layout, not the script. Adding an `isRemoveCloth` check would duplicate a physical constraint and could block a scene that places the branch differently. The request is about the events, so I leave the cloth alone.

I also considered putting the check inside `StageClear` or overriding it. `TestMove` calls `StageClear()` directly and is probably a debug shortcut, and the base class probably calls `StageClear` from other paths as well. Gating it there would change more than the branch touch. Keeping the check at the touch site limits the option to exactly the action it describes.

Here are the values under the present code and the new code. With `needEventsBeforeClear` false and no events played, touching "ItemBranch" reaches `TakeBranch`. `IsReadyToClear` returns true and `StageClear()` runs, which is the same result as today. With the option true and no events played, `IsReadyToClear` returns false because `isEndWizardEvent` is false. `ShowNotReadySerif` sends the wizard with 困り and shows `wizardNotReadySerif`, and the stage does not clear.

A second example uses the same option. The wizard's event is finished, so `isEndWizardEvent` is true, but Elieza's is not. The touch again does not clear. This time Elieza speaks `elizaNotReadySerif`. After Elieza's event ends and `isEndElizaEventSerif` is true, the next touch clears the stage.

There are two timing edge cases. First, the wizard's flag is set at the end of her conversation, and the mark change is deferred through `afterHideSerifDelegate`. If the player closes the dialogue early, the event replays, as the existing comment says, and the flag stays false. The hint then correctly keeps pointing at the wizard. Second, touching the branch while a loaded conversation is running would show an inline line over it. I expect the base class already ignores touches while `setModeForGimmic` is `OnUpSerif.OFF`, but that still has to be checked. If it does not, the same overlap already exists for the cloth touch, so this option does not introduce it.

Nothing outside this class should notice the change. `TouchAction`, `WizardSerif`, `EliezaBSerif` and the `GoTo` overrides keep their signatures. The new members are private, apart from their serialization in the inspector. The class summary comment currently describes the stage only as a cloth and two events, so I extend it to mention the optional requirement and keep it accurate.

A test, or a play-mode check, should cover four cases. With the option off, a branch touch before any event must clear. With the option on, a touch with neither flag set must not clear and must show the wizard's line. With only the wizard flag set, it must show Elieza's line and not clear. With both flags set, it must clear. It is also worth confirming that the wizard's hint does not disturb `afterHideSerifDelegate`. Her event handler is only added at the end of `WizardEventSerif`, so an inline hint before that point cannot trigger the mark change.

I keep the default hint strings short and in the same tone as the existing inline line. I use the same face type the file already uses for a troubled character, so no new enum values or text data are needed.

@@ -5,7 +5,8 @@
 namespace BradelinApp{
 	/// <summary>
 	/// Stage 2. A drawer cloth, the wizard's event and then Elieza's event, each shown by event
-	/// marks.
+	/// marks. When needEventsBeforeClear is set, the branch clears the stage only after both
+	/// events; before that a character says a short hint line instead.
 	/// </summary>
 	public class Stage2 : GameManager {
 
@@ -14,6 +15,13 @@
 		private bool isRemoveCloth = false;
 		private bool isEndWizardEvent = false;
 		private bool isEndElizaEventSerif = false;
+
+		// When on, touching the branch clears the stage only after both events have played.
+		// Off keeps the behaviour where the branch clears the stage at once.
+		[SerializeField] private bool needEventsBeforeClear = false;
+		// Inline lines said when the branch is touched before the needed event has played.
+		[SerializeField] private string wizardNotReadySerif = "待って。\n先に話を聞いて。";
+		[SerializeField] private string elizaNotReadySerif = "行く前に\n私の話も聞いて。";
 
 
 		protected override void StagePerStart(){ 
@@ -35,7 +43,7 @@
 			if(_hit.name == "InDrawerCloth"){
 				RemoveCloth(_hit);
 			}else if(_hit.name == "ItemBranch"){
-				StageClear();
+				TakeBranch();
 			}
 		}
 
@@ -47,6 +55,37 @@
 			}
 			_hit.SetActive(false);
 			isRemoveCloth = true;
+		}
+
+		/// <summary>
+		/// Clears the stage with the branch, or gives a hint line when the events are required
+		/// and not all of them have played yet.
+		/// </summary>
+		void TakeBranch(){
+			if(IsReadyToClear()){
+				StageClear();
+				return;
+			}
+			ShowNotReadySerif();
+		}
+
+		bool IsReadyToClear(){
+			if(needEventsBeforeClear == false){
+				return true;
+			}
+			return isEndWizardEvent && isEndElizaEventSerif;
+		}
+
+		void ShowNotReadySerif(){
+			// Elieza's event needs the wizard's event first, so the wizard gives the hint until
+			// her event is over, and Elieza gives it after that.
+			if(isEndWizardEvent == false){
+				SendCharacterInfo(GameTextData.CharaName.魔法使い,GameTextData.CharaFaceType.困り);
+				Character.EnableUpSerif(wizardNotReadySerif);
+			}else{
+				SendCharacterInfo(GameTextData.CharaName.薬屋,GameTextData.CharaFaceType.困り);
+				Character.EnableUpSerif(elizaNotReadySerif);
+			}
 		}
 
 		void ChangeEventMark0To1(){
